The sign-up panel's slide is managed as a transition, but the things that accompany it are not. If the panel is reopened or collapsed mid-slide, the earlier close button, scrim and contents animations keep running against the new ones, so the close button can end up hidden on an open panel. Snapping to collapsed still animates those parts, and snapping from the open state leaves the typed address and the scrim behind. The outgoing top message also vanishes instead of fading. Every part should follow the latest transition and finish in its matching state.

The panel has one idea of a running transition, `_currentTween`, and that is only the slide of `_widgetParent`. `AnimateWidgetToPoint` kills it before starting another. The close button's move, its image fade, the scrim fade, the bottom contents fade and the two top group fades are started and then forgotten, so nothing stops them when a new transition replaces the one they belonged to.

The close button is where this does real harm, because showing and hiding it use two separate settings, `_animateInCloseButtonValues` and `_animateOutCloseButtonValues`. Suppose hiding is configured to take 0.6 seconds and showing 0.3, and the panel is reopened 0.1 seconds into a collapse. Today the show move ends at 0.4, but the hide move is still alive and runs to 0.6, so the button finishes at its hidden point while the panel is open. With every earlier animation stopped first, only the show move is left, and at 0.4 the button rests at its visible point.

Interaction is blocked while a slide runs, so a click probably cannot cause this often. `ShowFull` and `ShowHalf` are public, though, and a submit can collapse the panel as well. I don't want the panel's final layout to depend on which duration in the inspector happens to be longer.

The second fault is the snap. `ShowHalf(true)` puts the panel itself in place at once, but `HideCloseButtonAndQuestionButton` has no notion of snapping and always starts tweens. At startup the close button therefore slides and fades out if its authored position is visible. A snap ought to mean that nothing animates, so the snap choice has to reach every part.

The third fault is ordering. On the snap path `HandleTransitionComplete` runs inside `AnimateWidgetToPoint` before `_isFullyOpen` is assigned, and the comment there says so. Take an open panel with ann@example.com in the field and call `ShowHalf(true)`. Completion reads `_isFullyOpen` as true and skips the collapse clean-up, so the address stays in the field and the scrim object stays active while it fades to zero. An active but transparent image can still catch touches if it is a raycast target. After the change the same call leaves an empty field and an inactive scrim with zero alpha.

At startup the present order happens to be harmless, because `_isFullyOpen` is false both before and after the call. That is probably why the fault is easy to overlook. I prefer to move the completion rather than special-case the open state: on a snap, `ShowHalf` calls `HandleTransitionComplete` itself, once the panel, close button, scrim and both kinds of contents are in place. By then the flag already holds the new value, and completion has the last word on everything it tidies.

I considered placing the accompanying parts before the slide instead, so that completion could stay where it is. The close button's target comes from `GetAdjustedAnchoredPosition`, which may depend on where its parents currently sit, and today the panel is snapped before that target is computed. Keeping the slide first avoids finding out the hard way whether that order matters.

For stopping the old animations, one DOTween sequence per transition would be the tidy textbook answer. It would also tie completion to the longest fade unless I worked around that, and today input comes back when the slide ends. It would need every `DOFade` overload taking `DOTweenValues` to hand back a tween, which nothing in the present code relies on. `DOKill` on each target does the job with less assumption. It does need those overloads to register the component as the tween's target, as DOTween's own shortcuts do; that still has to be checked.

The stop has to happen at the start of `ShowFull` and `ShowHalf`, not inside `AnimateWidgetToPoint`. `ShowFull` starts the close button, scrim and bottom contents before the slide, so a wider kill at the present spot would cancel the animations that had just begun. `DOKill` without completion leaves each value where it is, so a reversal continues from the current position and alpha rather than jumping.

A killed slide still never runs its completion, as today. If a collapse is interrupted by a reopen, the field is not cleared and the scrim is not switched off, which is right because the panel is opening again. Input is handed back by whichever transition finally finishes. I also reset `_currentTween` to null on completion and on a stop, so the field never points at a slide that is over.

The top groups are the remaining gap. `ShowProperTopContentsGroup` deactivates the outgoing group before fading it, so that fade is never seen. I keep the group active, remember it in a field, and have completion set its alpha to zero and switch it off. Working out the outgoing group from `_hasAddedEmailAndNotYetReopenedWidget` would be possible, but remembering what was actually faded is sturdier. If a second transition swaps the groups halfway, the field simply points at the other one, and there are only two.

A fade may be configured to outlast the slide. For the parts that are about to be switched off, the scrim and the outgoing group, completion ends the fade and sets zero, so the next opening starts from fully transparent. The groups being shown keep fading past the slide as they do now. During the overlap both top groups are active; if they share a layout group in the scene they would both take up space for that time, so the prefab deserves a look.

`ShowCloseButtonAndQuestionButton` and `HideCloseButtonAndQuestionButton` gain a snap argument. They are protected, so only a subclass could notice, and that should be checked. `AnimateWidgetToPoint` no longer completes a snap by itself, which matters to the same audience. The signatures of `ShowFull` and `ShowHalf` stay as they are, and `ShowFull` still never snaps. Three small helpers, one for moves and two for fades, hold the choice between tween and direct value, so the two methods read alike.

A play mode test should pin four things. After `ShowHalf(true)` on an open panel with text in the field, the field is empty, the scrim is inactive and the close button is at its hidden point within the same frame. After a collapse reversed midway, with the hide duration longer than the show duration, the close button ends at its visible point with full alpha. After a submitted address, the sign-up group is still active just after the collapse begins and inactive once it completes. After startup, exactly one top group is active and nothing is still moving.

@@ -1,9 +1,11 @@
 /*
  * Sign-up panel that slides between a collapsed (half) and fully open position to collect an email
  * address. Start initializes the form, wires buttons and form events, and snaps to the half
- * position. ShowFull and ShowHalf both go through AnimateWidgetToPoint, which moves _widgetParent
- * to _fullPoint or _halfPoint and blocks interaction until HandleTransitionComplete; they also
- * show or hide the close button, scrim and bottom contents. _isFullyOpen guards against repeating
+ * position. ShowFull and ShowHalf each run one transition: they stop whatever an earlier one left
+ * running, then AnimateWidgetToPoint moves _widgetParent to _fullPoint or _halfPoint and blocks
+ * interaction until HandleTransitionComplete, while the close button, scrim, bottom contents and
+ * top groups move or fade along with it. A snapped transition puts all of them straight into
+ * their end state. _isFullyOpen guards against repeating
  * a transition, and _hasAddedEmailAndNotYetReopenedWidget picks the "sign up" or "all set" top
  * group and whether the open button appears after a valid submit.
  */
@@ -48,9 +50,13 @@
     [SerializeField] protected float _inactiveSubmitButtonAlpha;
 
     /// <summary>
-    /// Current panel slide, kept so a new transition can kill it.
+    /// Current panel slide, kept so a new transition can kill it. Null when no slide is running.
     /// </summary>
     protected Tween _currentTween;
+    /// <summary>
+    /// Top contents group that is fading out. It stays active until the transition completes.
+    /// </summary>
+    protected CanvasGroup _outgoingTopContentsCanvasGroup;
     protected bool _disableInputUntilNextTransitionComplete;
     protected bool _isFullyOpen;
     protected bool _hasAddedEmailAndNotYetReopenedWidget;
@@ -68,7 +74,8 @@
         _closeButton.onClick.AddListener(HandleCloseButtonPressed);
         _signupForm.OnEmailFieldUpdated += HandleEmailFieldUpdated;
         _signupForm.OnSubmitEmailPressed += HandleSubmitEmailPressed;
-        // Snapping bypasses ShowHalf's open-state check, which is false at this point.
+        // Snapping bypasses ShowHalf's open-state check, which is false at this point. It also puts
+        // the close button, scrim and contents groups into their collapsed state without animating.
         ShowHalf(true);
     }
 
@@ -77,8 +84,9 @@
         // A non-snap call while already collapsed does nothing.
         if (_isFullyOpen || snapToPoint)
         {
+            StopRunningAnimations();
             AnimateWidgetToPoint(false, snapToPoint);
-            HideCloseButtonAndQuestionButton();
+            HideCloseButtonAndQuestionButton(snapToPoint);
             // After a valid submit the open button stays hidden and the "all set" group is shown
             // instead.
             if (!_hasAddedEmailAndNotYetReopenedWidget)
@@ -86,6 +94,12 @@
                 _openWidgetButton.gameObject.SetActive(true);
             }
             ShowProperTopContentsGroup(snapToPoint, !_hasAddedEmailAndNotYetReopenedWidget);
+            // No slide runs on a snap, so the transition is completed here, once every part is in
+            // place.
+            if (snapToPoint)
+            {
+                HandleTransitionComplete();
+            }
         }
     }
 
@@ -104,7 +118,9 @@
             // Reopening clears the submitted state, so the next collapse shows the sign-up group
             // and the open button again.
             _hasAddedEmailAndNotYetReopenedWidget = false;
-            ShowCloseButtonAndQuestionButton();
+            // Comes first, since it would also stop the animations started below.
+            StopRunningAnimations();
+            ShowCloseButtonAndQuestionButton(false);
             AnimateWidgetToPoint(true, false);
             _openWidgetButton.gameObject.SetActive(false);
             ShowProperTopContentsGroup(false, true);
@@ -115,147 +131,205 @@
     {
         CanvasGroup canvasGroupToShow = showSignUpCanvasGroup ? _topContentsCanvasGroupSignUp : _topContentsCanvasGroupAllSet;
         CanvasGroup canvasGroupBeingHidden = showSignUpCanvasGroup ? _topContentsCanvasGroupAllSet : _topContentsCanvasGroupSignUp;
-        // The hidden group is deactivated at once, so its fade-out is never seen; only the fade-in
-        // of the shown group is visible.
         canvasGroupToShow.gameObject.SetActive(true);
-        canvasGroupBeingHidden.gameObject.SetActive(false);
-        if (snapToPoint)
-        {
-            canvasGroupToShow.alpha = 1f;
-            canvasGroupBeingHidden.alpha = 0f;
-        }
-        else
-        {
-            canvasGroupToShow.DOFade(1f, _fadeBottomContentsValues);
-            canvasGroupBeingHidden.DOFade(0f, _fadeBottomContentsValues);
-        }
+        FadeOrSnap(canvasGroupToShow, 1f, _fadeBottomContentsValues, snapToPoint);
+        // The hidden group stays active so that its fade-out is seen; HandleTransitionComplete
+        // switches it off.
+        _outgoingTopContentsCanvasGroup = canvasGroupBeingHidden;
+        FadeOrSnap(canvasGroupBeingHidden, 0f, _fadeBottomContentsValues, snapToPoint);
     }
 
 
     protected void AnimateWidgetToPoint(bool openingToFull, bool snapToPoint)
+    {
+        // Refreshes the submit button's alpha for whatever text the field holds now.
+        HandleEmailFieldUpdated(_signupForm.emailInputField.text);
+
+        DisableInputUntilNextTransitionComplete();
+        RectTransform rectTransformTarget = GetTargetRect(openingToFull);
+        if (!snapToPoint)
+        {
+            _currentTween = _widgetParent.DOAnchorPos(RectTransformHelper.GetAdjustedAnchoredPosition(rectTransformTarget, _widgetParent), GetProperDOTweenValues(openingToFull));
+            _currentTween.OnComplete(HandleTransitionComplete);
+        }
+        else
+        {
+            _widgetParent.anchoredPosition = RectTransformHelper.GetAdjustedAnchoredPosition(rectTransformTarget, _widgetParent);
+        }
+
+        // HandleTransitionComplete runs after this on both paths (the caller invokes it for a
+        // snap), so it always reads the new open state.
+        _isFullyOpen = openingToFull;
+    }
+
+    protected RectTransform GetTargetRect(bool openingToFull)
+    {
+        RectTransform targetRect = null;
+        if (openingToFull)
+        {
+            targetRect = _fullPoint;
+        }
+        else
+        {
+            targetRect = _halfPoint;
+        }
+        return targetRect;
+    }
+
+    protected DOTweenValues GetProperDOTweenValues(bool openingToFull)
+    {
+        DOTweenValues values = new DOTweenValues();
+
+        if (openingToFull)
+        {
+            values = _animateInValues;
+        }
+        else
+        {
+            values = _animateOutValues;
+        }
+
+        return values;
+    }
+
+    protected void HandleTransitionComplete()
+    {
+        // Acts once per transition, since the flag is cleared here and set again only by
+        // DisableInputUntilNextTransitionComplete.
+        if (_disableInputUntilNextTransitionComplete)
+        {
+            _canvasGroup.interactable = true;
+            // After collapsing, the typed email is cleared and the scrim object is switched off
+            // once its fade has had the slide's time. A fade that outlasts the slide ends here.
+            if (!_isFullyOpen)
+            {
+                _signupForm.emailInputField.text = string.Empty;
+                _scrim.DOKill();
+                FadeOrSnap(_scrim, 0f, _fadeScrimValues, true);
+                _scrim.gameObject.SetActive(false);
+            }
+            SwitchOffOutgoingTopContentsGroup();
+            _currentTween = null;
+            _disableInputUntilNextTransitionComplete = false;
+        }
+    }
+
+    protected void HandleOpenWidgetButtonClicked()
+    {
+        ShowFull(false);
+    }
+
+    protected void HandleAddAnotherEmailButtonClicked()
+    {
+        ShowFull(true);
+    }
+
+    protected void HandleCloseButtonPressed()
+    {
+        // Ignores presses while collapsed, since the button can still be pressed during its hide
+        // animation until it is disabled.
+        if (_isFullyOpen)
+        {
+            AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.mailingListClose, AnalyticsManager.ScreenName.playerSelectScreen, SOLBEZODeviceRole.Input, null);
+            ShowHalf(false);
+        }
+    }
+
+    protected void DisableInputUntilNextTransitionComplete()
+    {
+        _canvasGroup.interactable = false;
+        _disableInputUntilNextTransitionComplete = true;
+    }
+
+    protected void ShowCloseButtonAndQuestionButton(bool snapToPoint)
+    {
+        _closeButton.enabled = true;
+        MoveOrSnap(_closeButtonParent, _closeButtonParentVisiblePoint, _animateInCloseButtonValues, snapToPoint);
+        FadeOrSnap(_closeButtonImage, 1f, _fadeCloseButtonValues, snapToPoint);
+        _scrim.gameObject.SetActive(true);
+        FadeOrSnap(_scrim, _scrimOpacity, _fadeScrimValues, snapToPoint);
+        FadeOrSnap(_bottomContentsCanvasGroup, 1f, _fadeBottomContentsValues, snapToPoint);
+        // Focuses the email field so typing can start as soon as the panel opens.
+        _signupForm.emailInputField.ActivateInputField();
+    }
+
+    protected void HideCloseButtonAndQuestionButton(bool snapToPoint)
+    {
+        _closeButton.enabled = false;
+        MoveOrSnap(_closeButtonParent, _closeButtonParentHiddenPoint, _animateOutCloseButtonValues, snapToPoint);
+        FadeOrSnap(_closeButtonImage, 0f, _fadeCloseButtonValues, snapToPoint);
+        FadeOrSnap(_scrim, 0f, _fadeScrimValues, snapToPoint);
+        FadeOrSnap(_bottomContentsCanvasGroup, 0f, _fadeBottomContentsValues, snapToPoint);
+        _signupForm.emailInputField.DeactivateInputField();
+    }
+
+    /// <summary>
+    /// Stops the slide and everything that accompanies it, leaving each part where it is now.
+    /// </summary>
+    protected void StopRunningAnimations()
     {
         // A killed tween does not run its OnComplete, so input is re-enabled only by the
         // transition that replaces it.
         if (_currentTween != null)
         {
             _currentTween.Kill();
-        }
-        // Refreshes the submit button's alpha for whatever text the field holds now.
-        HandleEmailFieldUpdated(_signupForm.emailInputField.text);
-
-        DisableInputUntilNextTransitionComplete();
-        RectTransform rectTransformTarget = GetTargetRect(openingToFull);
-        if (!snapToPoint)
-        {
-            _currentTween = _widgetParent.DOAnchorPos(RectTransformHelper.GetAdjustedAnchoredPosition(rectTransformTarget, _widgetParent), GetProperDOTweenValues(openingToFull));
-            _currentTween.OnComplete(HandleTransitionComplete);
-        }
-        else
-        {
-            _widgetParent.anchoredPosition = RectTransformHelper.GetAdjustedAnchoredPosition(rectTransformTarget, _widgetParent);
-            HandleTransitionComplete();
-        }
-
-        // On the snap path HandleTransitionComplete has already run above, so it read the previous
-        // open state, not this one.
-        _isFullyOpen = openingToFull;
-    }
-
-    protected RectTransform GetTargetRect(bool openingToFull)
-    {
-        RectTransform targetRect = null;
-        if (openingToFull)
-        {
-            targetRect = _fullPoint;
-        }
-        else
-        {
-            targetRect = _halfPoint;
-        }
-        return targetRect;
-    }
-
-    protected DOTweenValues GetProperDOTweenValues(bool openingToFull)
-    {
-        DOTweenValues values = new DOTweenValues();
-
-        if (openingToFull)
-        {
-            values = _animateInValues;
-        }
-        else
-        {
-            values = _animateOutValues;
-        }
-
-        return values;
-    }
-
-    protected void HandleTransitionComplete()
-    {
-        // Acts once per transition, since the flag is cleared here and set again only by
-        // DisableInputUntilNextTransitionComplete.
-        if (_disableInputUntilNextTransitionComplete)
-        {
-            _canvasGroup.interactable = true;
-            // After collapsing, the typed email is cleared and the scrim object is switched off
-            // once its fade has had the slide's time.
-            if (!_isFullyOpen)
-            {
-                _signupForm.emailInputField.text = string.Empty;
-                _scrim.gameObject.SetActive(false);
-            }
-            _disableInputUntilNextTransitionComplete = false;
-        }
-    }
-
-    protected void HandleOpenWidgetButtonClicked()
-    {
-        ShowFull(false);
-    }
-
-    protected void HandleAddAnotherEmailButtonClicked()
-    {
-        ShowFull(true);
-    }
-
-    protected void HandleCloseButtonPressed()
-    {
-        // Ignores presses while collapsed, since the button can still be pressed during its hide
-        // animation until it is disabled.
-        if (_isFullyOpen)
-        {
-            AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.mailingListClose, AnalyticsManager.ScreenName.playerSelectScreen, SOLBEZODeviceRole.Input, null);
-            ShowHalf(false);
-        }
-    }
-
-    protected void DisableInputUntilNextTransitionComplete()
-    {
-        _canvasGroup.interactable = false;
-        _disableInputUntilNextTransitionComplete = true;
-    }
-
-    protected void ShowCloseButtonAndQuestionButton()
-    {
-        _closeButton.enabled = true;
-        _closeButtonParent.DOAnchorPos(RectTransformHelper.GetAdjustedAnchoredPosition(_closeButtonParentVisiblePoint, _closeButtonParent), _animateInCloseButtonValues);
-        _closeButtonImage.DOFade(1f, _fadeCloseButtonValues);
-        _scrim.gameObject.SetActive(true);
-        _scrim.DOFade(_scrimOpacity, _fadeScrimValues);
-        _bottomContentsCanvasGroup.DOFade(1f, _fadeBottomContentsValues);
-        // Focuses the email field so typing can start as soon as the panel opens.
-        _signupForm.emailInputField.ActivateInputField();
-    }
-
-    protected void HideCloseButtonAndQuestionButton()
-    {
-        _closeButton.enabled = false;
-        _closeButtonParent.DOAnchorPos(RectTransformHelper.GetAdjustedAnchoredPosition(_closeButtonParentHiddenPoint, _closeButtonParent), _animateOutCloseButtonValues);
-        _closeButtonImage.DOFade(0f, _fadeCloseButtonValues);
-        _scrim.DOFade(0f, _fadeScrimValues);
-        _bottomContentsCanvasGroup.DOFade(0f, _fadeBottomContentsValues);
-        _signupForm.emailInputField.DeactivateInputField();
+            _currentTween = null;
+        }
+        _closeButtonParent.DOKill();
+        _closeButtonImage.DOKill();
+        _scrim.DOKill();
+        _bottomContentsCanvasGroup.DOKill();
+        _topContentsCanvasGroupSignUp.DOKill();
+        _topContentsCanvasGroupAllSet.DOKill();
+    }
+
+    protected void SwitchOffOutgoingTopContentsGroup()
+    {
+        if (_outgoingTopContentsCanvasGroup != null)
+        {
+            _outgoingTopContentsCanvasGroup.DOKill();
+            _outgoingTopContentsCanvasGroup.alpha = 0f;
+            _outgoingTopContentsCanvasGroup.gameObject.SetActive(false);
+            _outgoingTopContentsCanvasGroup = null;
+        }
+    }
+
+    protected void MoveOrSnap(RectTransform partToMove, RectTransform targetPoint, DOTweenValues values, bool snapToPoint)
+    {
+        if (snapToPoint)
+        {
+            partToMove.anchoredPosition = RectTransformHelper.GetAdjustedAnchoredPosition(targetPoint, partToMove);
+        }
+        else
+        {
+            partToMove.DOAnchorPos(RectTransformHelper.GetAdjustedAnchoredPosition(targetPoint, partToMove), values);
+        }
+    }
+
+    protected void FadeOrSnap(CanvasGroup canvasGroup, float alpha, DOTweenValues values, bool snapToPoint)
+    {
+        if (snapToPoint)
+        {
+            canvasGroup.alpha = alpha;
+        }
+        else
+        {
+            canvasGroup.DOFade(alpha, values);
+        }
+    }
+
+    protected void FadeOrSnap(Image image, float alpha, DOTweenValues values, bool snapToPoint)
+    {
+        if (snapToPoint)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+        else
+        {
+            image.DOFade(alpha, values);
+        }
     }
 
     protected void HandleEmailFieldUpdated(string text)
